Saved appearance settings are trusted blindly. A preferences file that holds a zoom of 0, a negative bubble size, a pan beyond the frame, a shape or crop number that matches no known choice, or a negative pen thickness loads with those values intact, and the bubble and photo tools then have to work with them.

Such numbers should come back as something usable: the normal default for size, zoom, shape, crop and thickness, and the nearest edge for pan. The same should hold when settings are built or copied in memory. Valid values, including a thickness of zero, and the key names must stay as they are.

The bubble settings are a positional record, so each parameter turns straight into a property with whatever number it was given. The defaults beside Zoom, PanX and PanY only help when a key is missing from the file. A key that is present with a nonsensical number wins over the default, and nothing in the record objects. The two thickness properties on the photo side behave the same way: they copy the constructor argument and stop there.

The enums have a quieter version of the same problem. Their comments say they are stored by number, with Circle as 0 and Square as 1, and Center, HighlightSpeaker and Smart as 0, 1 and 2. Reading a number into an enum is a plain cast in System.Text.Json, so a crop of 7 produces a BubbleCrop that equals none of its members. That is not far-fetched, because the comment invites new members at the end, and a file written after such an addition may be opened by a build that lacks it.

Take a bubble saved with size -40, zoom 0, panX 1.4 and crop 7. Under the present lines the record holds exactly -40, 0, 1.4 and an unnamed crop. With the checks in place the same input gives 200, 1.0, 1.0 and Center. A bubble with size 320, zoom 1.5, panX 0.25 and crop 2 comes out identical before and after, which is the property I care about most.

The main view model falls back to a fresh BubbleSettings only when there is no saved bubble at all. A bubble that exists but carries bad numbers therefore passes that fallback untouched. I could repair the values there, but then every other reader of the settings would need the same repair, so the settings types themselves are the better home for the rule.

An initializer on each property, in the style the photo tool class already uses, would be the shortest form. It would only cover construction, though. A `with` copy of a record, or an object initializer, goes through the init accessor and would skip the check. So each checked property gets a private field, and both the field's initializer and the init accessor run the same rule. The cost is that the fallback literals appear twice inside the bubble record as well as in its parameter list, which I accept because they sit together in one small type.

The rules differ by what each number means. Size and zoom must be above zero, and otherwise they return to 200 and 1.0. Pan I read as a fraction of the frame, since 0.5 on both axes is the default and most probably means the centre; that reading is worth confirming against the cropping code. An overshoot there still says which side the user wanted, so I pull it to 0 or 1 instead of jumping back to the middle. I leave X and Y alone, because a negative coordinate is normal on a monitor to the left of or above the primary one.

Thickness needs more restraint. The photo view model builds a PhotoDrawSettings for every tool from its live style, and some tool may legitimately carry a width of 0, so I treat only negative widths as invalid. The comment on that record already gives null the meaning "use the calm default", so null is the natural result for a bad width. A saved -2 now reads as -2 and will read as null; 0 stays 0, and 3.5 stays 3.5.

The double rules also reject NaN and infinity. These matter on the way out as much as on the way in, because System.Text.Json refuses to write them as numbers under its usual settings, so one NaN zoom computed in memory could make a whole save fail. With the check it becomes 1.0 before it reaches the serializer.

There are two consequences on disk. A repaired value is what the next save writes, so a crop number from a newer build is replaced by 0 once an older build saves; I prefer that to running with an undefined crop. Declaring some record properties explicitly may also shift the order of keys in the written JSON. Names are unchanged and loading goes by name, so existing files still read. The comments on both enums should state how an unknown number is read, since that is now defined behaviour.

Tests should load JSON through the generated context with each bad number and assert the replacement, then do the same through the constructor and through `with`. They should pin the boundaries: size 1 kept and 0 replaced, pan 0 and 1 kept, thickness 0 kept and a negative one turned into null on both photo types. A round trip of ordinary settings should return equal values, and negative X and Y should survive it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Enums are written as their numeric value, since no string converter is configured, so Circle
     /// is stored as 0 and Square as 1. Inserting or reordering members changes how saved files read
-    /// back.
+    /// back. BubbleSettings reads a number that matches no member as Circle.
     /// </summary>
     Circle,
     Square,
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// These are stored by number like BubbleShape: Center is 0, HighlightSpeaker 1, Smart 2. New
-    /// members belong at the end.
+    /// members belong at the end. BubbleSettings reads a number that matches no member as Center.
     /// </summary>
     Center,
     HighlightSpeaker,
@@ -39,11 +39,36 @@
     double Zoom = 1.0,
     double PanX = 0.5,
     double PanY = 0.5,
-    bool SnapToCorner = true);
+    bool SnapToCorner = true)
+{
+    private readonly BubbleShape _shape = SavedNumber.Member(Shape, BubbleShape.Circle);
+    private readonly int _size = SavedNumber.Positive(Size, 200);
+    private readonly BubbleCrop _crop = SavedNumber.Member(Crop, BubbleCrop.Center);
+    private readonly double _zoom = SavedNumber.Positive(Zoom, 1.0);
+    private readonly double _panX = SavedNumber.Fraction(PanX, 0.5);
+    private readonly double _panY = SavedNumber.Fraction(PanY, 0.5);
+
+    /// <summary>
+    /// The checks run in the init accessors as well as the field initializers, because a
+    /// <c>with</c> copy only goes through the accessors. The fallbacks match the parameter defaults.
+    /// </summary>
+    public BubbleShape Shape { get => _shape; init => _shape = SavedNumber.Member(value, BubbleShape.Circle); }
+    public int Size { get => _size; init => _size = SavedNumber.Positive(value, 200); }
+    public BubbleCrop Crop { get => _crop; init => _crop = SavedNumber.Member(value, BubbleCrop.Center); }
+    public double Zoom { get => _zoom; init => _zoom = SavedNumber.Positive(value, 1.0); }
+    public double PanX { get => _panX; init => _panX = SavedNumber.Fraction(value, 0.5); }
+    public double PanY { get => _panY; init => _panY = SavedNumber.Fraction(value, 0.5); }
+}
 
 /// <summary>Per-tool draw settings: pen colors + shape fill. <c>null</c> on any field
 /// means "use the calm default from the tool module".</summary>
-public sealed record PhotoDrawSettings(string? Ink = null, double? Thickness = null, string? Fill = null);
+public sealed record PhotoDrawSettings(string? Ink = null, double? Thickness = null, string? Fill = null)
+{
+    private readonly double? _thickness = SavedNumber.Width(Thickness);
+
+    /// <summary>A negative or non-finite width becomes <c>null</c>; zero is kept.</summary>
+    public double? Thickness { get => _thickness; init => _thickness = SavedNumber.Width(value); }
+}
 
 /// <summary>Photo-window toolbar + per-tool draw settings.</summary>
 public sealed class PhotoToolSettings(
@@ -82,7 +107,9 @@
     /// </summary>
     [JsonPropertyName("active")] public string? Active { get; init; } = Active;
     [JsonPropertyName("shape")] public string? Shape { get; init; } = Shape;
-    [JsonPropertyName("thickness")] public double? Thickness { get; init; } = Thickness;
+    /// <summary>A negative or non-finite width becomes <c>null</c>; zero is kept.</summary>
+    [JsonPropertyName("thickness")] public double? Thickness { get => _thickness; init => _thickness = SavedNumber.Width(value); }
+    private readonly double? _thickness = SavedNumber.Width(Thickness);
     [JsonPropertyName("ink")] public string? Ink { get; init; } = Ink;
     [JsonPropertyName("fill")] public string? Fill { get; init; } = Fill;
     [JsonPropertyName("fillOn")] public bool FillOn { get; init; } = FillOn;
@@ -110,6 +137,25 @@
 /// <summary>Plain name → current hotkey.</summary>
 public sealed record HotkeySettings(IReadOnlyDictionary<string, Hotkey>? Keys = null);
 
+/// <summary>Replaces numbers that a setting cannot use, such as a zoom of 0 or an unknown enum value.</summary>
+file static class SavedNumber
+{
+    public static T Member<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
+
+    public static int Positive(int value, int fallback) => value > 0 ? value : fallback;
+
+    public static double Positive(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    /// <summary>Pulls an overshoot to the nearest edge, which keeps the side the user chose.</summary>
+    public static double Fraction(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : fallback;
+
+    public static double? Width(double? value) =>
+        value is { } width && double.IsFinite(width) && width >= 0 ? value : null;
+}
+
 /// <summary>Local source-generated JSON metadata source for the app preference records.</summary>
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, WriteIndented = true)]
 [JsonSerializable(typeof(AppPreferences))]
